The species spec only keeps a single total of growth days. It cannot say when in that total each stage is reached. It also cannot say which stage a number of growth days leads to, how many days remain before an animal is fully grown, or whether a given growth day raises the animal's size or only its stats. Every caller that wants a growth timeline, a progress bar or a preview of upcoming growth has to re-add the stages' growth times itself. The spec should answer these questions directly, using the same unmodified stage data it already loads.

Today Load walks the stages once and adds each stage's `GetGrowthTime(null)` into `totalGrowth`. The comment there says this is the raw, unmodified growth time, so the result is the number of days from the first stage to the last. After that loop the running sum is gone. Nothing keeps the point at which each stage starts. The only per-stage comparisons the spec offers are `PointChangeBetweenStages` and `SizeChangeBetweenStages`, and both take two explicit stage numbers. So anyone asking "after ten days of growth, which stage is this fish in?" has to loop over `stages` and rebuild the same running sum.

The class also declares a `GrowthDay` enum with `normal`, `statUp` and `sizeUp`, but nothing in the spec produces one. The spec is the place that knows the stage table. It can tell whether moving from one stage to the next changes size or only stats, so classifying growth days belongs here rather than in each caller.

My plan is to keep the running sum Load already builds, as a list with one entry per stage. Each entry is the number of unmodified growth days needed to reach that stage from the start of the first stage. Entry 0 is always 0. Entry i is the sum of the growth times of stages 0 through i-1. I fill it in the existing loop, so the stage list is walked once. I use a local running total rather than reading `totalGrowth` back, because `totalGrowth` is a field that starts from whatever value it holds. A local sum keeps the timeline correct even if that field were not zero on entry. `totalGrowth` itself gets exactly the same additions as today, so its value does not change.

With the timeline in place, the queries are small. One returns the days needed to reach a stage. It returns 0 for stage 0 or a negative number, and it clamps stage numbers past the end to the last stage with `Mathf.Min`. That matches how `AnimalData.stage` clamps `stageNumber` against `spec.stages.Count - 1`, so a stage number that AnimalData treats as the last stage means the same thing here.

A second query returns the stage reached after a given number of days. It is the highest stage whose start day is not greater than the days given. A third returns the days still left from the start of a given stage until the last stage begins. A fourth gives growth progress as a fraction from 0 to 1. It takes a stage number and the days already spent in that stage, and divides by the days to reach the last stage.

For the progress and remaining-days queries, I measure against the start of the last stage, not against `totalGrowth`. The two are equal when the data is valid, because Load already insists that the last stage has no growthTime. When that rule is broken, Load only logs an error and carries on, and `totalGrowth` then includes days that lead nowhere. Measuring to the last stage's start keeps progress reaching exactly 1 when the animal is fully grown, even with that bad data. A species whose timeline is all zeros, for example a single stage, counts as fully grown: progress returns 1 instead of dividing by zero. The result is clamped, so extra days past full growth do not push progress above 1.

To classify a growth day, I compare the stage being entered with the one before it using `GetSizeOrFoodAmount`. If the value differs, the day is `sizeUp`. Otherwise the stage change is `statUp`, since a new stage with the same size still carries its own stats. Stage 0 and stage numbers outside the list give `normal`, because no growth leads into them.

I use `GetSizeOrFoodAmount` rather than `SizeChangeBetweenStages`, which subtracts the plain `size` fields. Species sized only by food amount have size 0 on every stage. Through `size` alone they would never report a `sizeUp`, which is the same reason `GetMaxSizeOrFoodAmount` falls back to `maxFoodReq`.

A second classifier works from a day count instead of a stage number. It looks for stages whose start day equals the given day and returns their kind. Any other day is `normal`. There is one edge case. If a middle stage wrongly has growthTime 0, Load logs the error but two stages then share a start day, and that one day jumps the animal two stages. In that case I return `sizeUp` if either stage raises size, and `statUp` otherwise, so the stronger change wins. The loop starts at stage 1 because nothing grows into stage 0. Day 0 is therefore `normal`, unless that same bad-data case puts stage 1 at day 0 as well.

Here is a worked example. Take three stages with growth times 3, 4 and 0 and sizes 2, 2 and 5. Today Load ends with `totalGrowth` at 7 and nothing else. With the timeline, the start days are 0, 3 and 7. Five days of growth lands in stage 1, and so does six. Seven days lands in stage 2. Day 3 is `statUp`, because the size stays 2. Day 7 is `sizeUp`. Day 5 is `normal`. From stage 1, seven minus three gives four days remaining. An animal two days into stage 1 is at (3 + 2) / 7, about 0.71, of its growth.

For a food-sized species with food amounts 1 and 3, and growth time 6 on the first stage, the start days are 0 and 6. Day 6 reports `sizeUp` even though both `size` fields are 0.

I considered working out these answers on demand by summing `GetGrowthTime(null)` inside each query. That would repeat the Load loop on every call, and the stage-for-days lookup would walk the list twice. Storing the list once at Load fits how this class already prepares `maxSize`, `maxFoodReq` and `startingSize` up front. The list is private, because callers should go through the queries rather than depend on its layout.

Nothing existing changes behaviour. The event registrations are untouched. `totalGrowth`, the validation messages, the sounds, the shadow detail and every existing method return what they do today. The new members are additive, so `AnimalData` and `ObjectSpec.animal` keep working unchanged. The header comment gains a sentence about the timeline, and the Load comment about the growth total is extended to describe the per-stage start days.

A test should pin the start days for a multi-stage table, including that the first is always 0. It should cover stage-for-days at each boundary day and one day before it, plus clamping for stage numbers past the end and below zero. It should check `sizeUp` versus `statUp` for both size-based and food-based species, and progress of exactly 0 at stage 0 with no days and exactly 1 at the last stage. A single-stage species should give progress 1 and 0 days remaining. A table with a mid-stage growthTime of 0 should show both stages sharing a start day, with the day classified by the stronger change.

@@ -4,7 +4,9 @@
  * last stage sizes, checks that only the last stage lacks a growth time, and fills in unlock tags,
  * size-graded fish sounds and shadow detail. Per-object AnimalData reads stages through this class
  * for sizes, stickers and stage-to-stage differences. Spec-level queries such as stickers and
- * prestige use the first stage.
+ * prestige use the first stage. Load also lays out a growth timeline of the unmodified days
+ * needed to reach each stage, which answers which stage a number of days reaches, how many days
+ * remain and whether a given day raises size or only stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
   public int startingSize;
   ObjectSpec spec;
   public int totalGrowth;
+  // Unmodified growth days needed to reach each stage from the start of the first; entry 0 is 0.
+  List<int> growthDaysToStage;
   public List<Stage> stages;
   public AnimalStats stats;
   public Colonies colonies;
@@ -34,9 +38,15 @@
     spec.RegisterGet(this, EventsSpec.PrestigeEnjoyChance, PrestigeEnjoyChance);
 
     // GetGrowthTime(null) returns the raw growthTime, so this totals the unmodified days from
-    // first to last stage.
+    // first to last stage. Each stage's entry in growthDaysToStage is the total of every stage
+    // before it, so the first stage starts at day 0.
+    growthDaysToStage = new List<int>(stages.Count);
+    int daysSoFar = 0;
     for (int i = 0; i < stages.Count; i++) {
-      totalGrowth += stages[i].GetGrowthTime(null);
+      growthDaysToStage.Add(daysSoFar);
+      int growthTime = stages[i].GetGrowthTime(null);
+      daysSoFar += growthTime;
+      totalGrowth += growthTime;
     }
     // The final stage sets the maximum and the first stage sets the starting size, so Load needs
     // at least one stage.
@@ -145,12 +155,69 @@
     return secondStage.size - firstStage.size;
   }
 
+  /// <summary>
+  /// What kind of growth day moves an animal into the given stage: sizeUp when its size or food
+  /// amount differs from the stage before, statUp when only the stats change, and normal for the
+  /// first stage or a stage number outside the list.
+  /// </summary>
+  public GrowthDay GetGrowthDayIntoStage(int stageNumber) {
+    if (stageNumber <= 0 || stageNumber >= stages.Count) return GrowthDay.normal;
+    Stage previousStage = stages[stageNumber - 1];
+    Stage nextStage = stages[stageNumber];
+    if (nextStage.GetSizeOrFoodAmount() != previousStage.GetSizeOrFoodAmount()) return GrowthDay.sizeUp;
+    return GrowthDay.statUp;
+  }
+
+  /// <summary>
+  /// What kind of growth day falls on the given day, counted in unmodified days from the start of
+  /// the first stage. Days that begin a later stage return that stage's kind, preferring sizeUp
+  /// if several stages begin on the same day; every other day is normal.
+  /// </summary>
+  public GrowthDay GetGrowthDayOnDay(int day) {
+    GrowthDay result = GrowthDay.normal;
+    for (int i = 1; i < growthDaysToStage.Count; i++) {
+      if (growthDaysToStage[i] != day) continue;
+      GrowthDay kind = GetGrowthDayIntoStage(i);
+      if (kind == GrowthDay.sizeUp) return kind;
+      result = kind;
+    }
+    return result;
+  }
+
   public int GetMaxSize() {
     return maxSize;
   }
 
   internal float GetMaxFoodReq() {
     return maxFoodReq;
+  }
+
+  /// <summary>
+  /// Unmodified growth days needed to reach the given stage from the start of the first one.
+  /// Stage numbers past the last stage count as the last stage, as AnimalData does.
+  /// </summary>
+  public int GetGrowthDaysToStage(int stageNumber) {
+    if (stageNumber <= 0) return 0;
+    return growthDaysToStage[Mathf.Min(stageNumber, growthDaysToStage.Count - 1)];
+  }
+
+  /// <summary>
+  /// The stage an animal reaches after the given number of unmodified growth days.
+  /// </summary>
+  public int GetStageForGrowthDays(int days) {
+    int stageNumber = 0;
+    for (int i = 1; i < growthDaysToStage.Count; i++) {
+      if (growthDaysToStage[i] > days) break;
+      stageNumber = i;
+    }
+    return stageNumber;
+  }
+
+  /// <summary>
+  /// Unmodified growth days left from the start of the given stage until the last stage.
+  /// </summary>
+  public int GetGrowthDaysRemaining(int stageNumber) {
+    return GetGrowthDaysToStage(stages.Count - 1) - GetGrowthDaysToStage(stageNumber);
   }
 
   public int GetMaxSizeOrFoodAmount() {
@@ -197,4 +264,15 @@
     // Integer mean of the first and last stage, so 3 and 8 give 5.
     return (stages[0].GetSizeOrFoodAmount() + stages[stages.Count - 1].GetSizeOrFoodAmount()) / 2;
   }
+
+  /// <summary>
+  /// How far through its growth an animal is, from 0 at the start of the first stage to 1 at the
+  /// start of the last, given its stage and the days it has spent in that stage. Species that
+  /// never grow count as fully grown.
+  /// </summary>
+  public float GetGrowthProgress(int stageNumber, int daysIntoStage) {
+    int daysToLastStage = GetGrowthDaysToStage(stages.Count - 1);
+    if (daysToLastStage == 0) return 1f;
+    return Mathf.Clamp01((GetGrowthDaysToStage(stageNumber) + daysIntoStage) / (float)daysToLastStage);
+  }
 }
